The invoice error callout can only be dismissed with the mouse, and stepping through findings has no direct keys. While the callout has keyboard focus, Escape should abort it, and the Right and Left arrows should go to the next and previous finding, so users can work through a list without the mouse.

Aborting currently lives entirely inside CloseButtonMouseUp: it raises AbortClick and then calls Close. That handler takes mouse button arguments and fires on mouse up, so pressing Escape never gets there. The step buttons can probably be reached with Tab, but that is slow for something whose whole purpose is walking through findings one by one.

I want the keys to produce exactly what the buttons produce, so owners need no new subscriptions. The program already attaches MoveToPreviousError to PreviousErrorClick, and a Left press should arrive the same way. For Escape, the order matters: AbortClick goes out before Close so that subscribers still see the window open. I therefore move that pair into a small shared method instead of copying it or calling the mouse handler with invented arguments. Overriding OnKeyDown on the window keeps everything in this class, needs no markup change, and sees keys that bubble up from a focused button.

Two cases need care. On the first finding the back button is hidden, so Left must not raise PreviousErrorClick; testing the button's visibility keeps the keyboard in step with what is offered on screen. Holding Right would otherwise fire once per auto-repeat and could run past several findings and off the end, so only the initial press counts. Keys that act are marked handled, which stops the arrows from also moving focus between buttons. Keys pressed while the document window is active remain that window's business. How the host application passes keys to this window still has to be checked there.

Take three findings with the second one displayed. Escape raises no AbortClick today; afterwards it raises AbortClick once and closes the window, the same as clicking the close image. Right raises NextErrorClick once, even if held down, and Left raises PreviousErrorClick once. With the first finding displayed, Left raises nothing. A test should pin down those counts, that AbortClick precedes closing, and that an unrelated key such as A stays unhandled.

@@ -5,7 +5,8 @@
  * process repositions the window once for foreground, minimize and maximize changes; during an
  * interactive move or resize it runs a background loop that keeps polling the callback until the
  * move ends. The owner fills the content through SetCategory, SetType and SetProgress and reacts
- * to the Next, Previous and Abort events; closing removes the hook and reactivates the owner.
+ * to the Next, Previous and Abort events, raised by the buttons or by the Right, Left and Escape
+ * keys; closing removes the hook and reactivates the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -336,10 +337,34 @@
         public event EventHandler AbortClick = (object e, EventArgs a) => { };
         private void CloseButtonMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            AbortAndClose();
+        }
+
+        private void AbortAndClose()
+        {
             // Raised before Close, so subscribers still see the window open; WindowClosing then
             // runs the teardown.
             AbortClick(this, new EventArgs());
             Close();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding an arrow key does not race through the findings.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+                AbortAndClose();
+            else if (e.Key == System.Windows.Input.Key.Right)
+                NextErrorClick(this, new EventArgs());
+            // The back button is hidden on the first finding, so Left does nothing there.
+            else if (e.Key == System.Windows.Input.Key.Left && GoBackButton.Visibility == Visibility.Visible)
+                PreviousErrorClick(this, new EventArgs());
+            else
+                return;
+            e.Handled = true;
         }
         
         public void SetCategory(EInvoiceErrorCategory Category)
